The consumer tests say each one waits for an exact number of events, but the helper that feeds packets only waits for at least that many and returns as soon as the count is reached. Anything the consumer raises afterwards is never looked at, particularly after the last feed in a test. A stray duplicate totals event, or a response that should raise nothing but does, could slip through unnoticed. The tests should be able to confirm that nothing more arrives once the expected events are in, and each consumer test should make that check.

ConsumerRun.Feed queues its packets and then polls the shared list every 10 ms until raised.Count >= count. It returns a copy of everything present and clears the list. The comment inside the loop already admits the consequence: an event raised later stays in the list and only shows up at the start of the next Feed. When a test has no next Feed, those late events are simply dropped when the run is disposed. So the count passed to Feed is a minimum, not an exact number, even though the file header says each test "waits for an exact count".

That gap matters for the claims the tests make. ResponsesGiveMessageAndErrorCode says five responses give only four events. LogMessagesGiveLinesAndCountFourLevels says five messages give ten events. SequenceGapsAreReportedUntilTotalsAreCleared says the first sequence and the consecutive ones report nothing. Each of these is checked by order and position within the first count events. None of them is checked for a tail. A consumer that raised an extra totals event after the last message, or a second event for the final ConnectResponse, would pass every test as it stands.

What I want is a way for a test to say, after its assertions, that nothing further arrives. The consumer runs on its own thread and the only view the test has of it is the recorded list. Knowing that it is "finished" therefore means waiting a short, fixed time and then looking. The ReceiveQueue is used here only through Add, so I won't lean on any other member of it to detect that the queue has drained. A quiet period is the honest option with what the file already calls.

I considered changing Feed itself so it waits a quiet period after reaching the count and fails on extras. That would change what Feed returns for other callers. The form tests call Feed(3, ...) with a process list of two entries and one message, and they index into raised[0]. They rely on today's behaviour, and Feed's signature ends in a params array, so I can't add an optional switch after it. Feed therefore stays exactly as it is, and the new behaviour lives in separate members.

I'll add two members to ConsumerRun. Remaining(int milliseconds) sleeps for the given time without queueing anything. It then takes the lock on raised, copies and clears it the same way Feed does, and returns the copy. That gives a test every event raised since the last Feed or Remaining took the list, in order. ExpectNoMore() calls Remaining with a public constant QuietMilliseconds of 200 and passes the result to Assert.Empty. Xunit is already imported, so asserting inside the helper is fine. A failure shows the unexpected events in the message, which is more useful than a bare count.

Keeping Remaining separate from ExpectNoMore is deliberate. Remaining is also what a test needs when it wants to see the late events rather than forbid them. The new test uses it that way. The constant is public so that test can use the same window.

The 200 ms window is a heuristic. It assumes a stray event follows the packet that caused it closely. It cannot prove a negative forever, and the doc comment says it is assumed rather than guaranteed. It costs a fifth of a second per check, and test parallelisation is already disabled in this assembly, so with five checks the suite gets about a second slower. I accept that for turning "at least" into "exactly". A consumer that is merely slow would make ExpectNoMore pass falsely, not fail falsely, so the check adds no flakiness of the failing kind.

Each consumer test then gets a call to ExpectNoMore after its assertions. In the first test it goes after the ten events from the five messages. There, the event at index 9 is "totals 1 1 1 1", and nothing may follow it. In the sequence-gap test it goes after both feeds. After keep-alives 7, 10, 11 and 13 the only events are "Dropped packet(s): 8 - 9" and "Dropped packet(s): 12". After the clear, 30 and 32 give only "Dropped packet(s): 31". In the responses test it confirms the four events are all there are. In the truncated-packet test it confirms the three broken packets raise nothing, even late, beyond the line and "totals 0 1 0 0". I'll update the nearby comments where they state counts, so they say the count is now exact.

The first example is the responses test. Today, if the final ConnectResponse with Success raised "Success: " followed by a stray second event, Feed(4, ...) would return after the fourth. The assertion on the four strings would pass and the fifth would vanish at Dispose. With the new check, Remaining(200) returns a one-element list and Assert.Empty fails, showing that element.

The helper needs a test of its own, so that ExpectNoMore and Remaining are known to behave. I'll add RemainingCollectsEventsAfterTheCount. First it adds a single keep-alive with sequence 1 straight to run.Queue. Feed with a count of zero returns at once, and this packet raises none. Then Remaining(QuietMilliseconds) must return an empty list rather than block or throw. The first sequence reporting nothing is already established by the gap test, where 7 reports nothing.

The second half of that test pins the late-event behaviour. A Message with sequence 2, pid 1001, Debug and text "late" raises a line and then a totals event. There is no process list in that run, so pid 1001 has no name. That matches how the first test renders pid 1003 as "Critical (1003): down". Feed(1, ...) returns once the line is present. Whether the totals event is already in that copy depends on thread timing. So the test appends Remaining's result to Feed's and asserts the combined list. It must equal "2 2026-12-13 10:00:00.125 Debug (1001): late" followed by "totals 0 0 0 1". Debug is the last of the four counts, as the first test shows with "totals 1 1 1 1" only after the Debug message. Sequence 1 then 2 is consecutive, so no dropped-packet line comes between them. The assertion is deterministic whichever call collects the totals event, and it shows that nothing is lost between the two calls.

Under the present lines, that second half would look like Feed(1, message) returning either one or two events. The totals event, if it came late, would sit in the list unseen until Dispose. Under the new lines, the combination is always exactly the line followed by the totals.

Two comments become stale and need mending. The file header says each test waits for an exact count. It should say that the count is first reached and then confirmed by a quiet period. The comment in Feed should mention that a late event shows up in the next Feed or in Remaining. PacketWritesAndReadsTheHeader does not use a consumer and stays untouched. Feed, Build, Processes, Message and Dispose keep their behaviour, so the form tests still get what they get today.

@@ -3,8 +3,10 @@
  * packets built byte by byte in the server's layout. ConsumerRun queues the packets, and the
  * consumer thread calls Record for each event. Feed waits on the test thread until enough events
  * have arrived, then hands back a copy in the order they were raised. Each test feeds a set of
- * packets, waits for an exact count and compares the events in order. The last test instead checks
- * Packet on its own, writing a header and reading it back.
+ * packets, waits for the count and compares the events in order, then waits a short quiet period
+ * with ExpectNoMore so that the count is exact rather than a minimum. Remaining hands back whatever
+ * arrived after the count was reached. The last test instead checks Packet on its own, writing a
+ * header and reading it back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
                     if (raised.Count >= count)
                     {
                         // Feed returns as soon as the count is reached, so an event raised later
-                        // stays in the list and shows up at the start of the next Feed.
+                        // stays in the list and shows up at the start of the next Feed or in
+                        // Remaining.
                         List<object> result = new List<object>(raised);
                         raised.Clear();
                         return result;
@@ -84,6 +87,38 @@
                 Thread.Sleep(10);
             }
             throw new TimeoutException("fewer than " + count + " events");
+        }
+
+        /// <summary>
+        /// How long ExpectNoMore waits. A stray event is assumed to follow the packet that caused
+        /// it within this time; a consumer slower than that would pass unnoticed.
+        /// </summary>
+        public const int QuietMilliseconds = 200;
+
+        /// <summary>
+        /// Waits the given time without queueing anything and returns every event raised since
+        /// the last Feed or Remaining took the list, in the order they were raised.
+        /// </summary>
+        public List<object> Remaining(int milliseconds)
+        {
+            // Feed stops looking once it has its count, so this is the way to see the events
+            // that come after the ones a test waited for.
+            Thread.Sleep(milliseconds);
+            lock (raised)
+            {
+                List<object> result = new List<object>(raised);
+                raised.Clear();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if any event arrives within QuietMilliseconds, which turns the count
+        /// passed to the last Feed from a minimum into an exact number.
+        /// </summary>
+        public void ExpectNoMore()
+        {
+            Assert.Empty(Remaining(QuietMilliseconds));
         }
 
         public void Dispose()
@@ -169,6 +204,8 @@
                 // The Info message at index 6 leaves the four counts (critical, error, warning,
                 // debug) unchanged. Only the Debug message at index 8 brings the last count to 1.
                 Assert.Equal("totals 1 1 1 0", raised[7]);
+                // The ten events are all there are: nothing follows the last totals event.
+                run.ExpectNoMore();
 
                 LogMessageEventArgs e = new LogMessageEventArgs() { PID = 1001, Level = LogLevel.Info, Timestamp = "t", Text = "x" };
                 // With true the line starts with the sequence number, as in raised[0]. With false
@@ -190,12 +227,15 @@
                     ConsumerRun.Build(11, LogMessageId.KeepAlive),
                     ConsumerRun.Build(13, LogMessageId.KeepAlive));
                 Assert.Equal(new object[] { "Dropped packet(s): 8 - 9", "Dropped packet(s): 12" }, raised);
+                // The keep-alives themselves raise nothing, so no event follows the two reports.
+                run.ExpectNoMore();
 
                 run.Consumer.ClearMessageTotals();
                 // After ClearMessageTotals, sequence 30 is not reported as a gap after 13. If it
                 // were, that report would come first and the assertion would fail.
                 raised = run.Feed(1, ConsumerRun.Build(30, LogMessageId.KeepAlive), ConsumerRun.Build(32, LogMessageId.KeepAlive));
                 Assert.Equal(new object[] { "Dropped packet(s): 31" }, raised);
+                run.ExpectNoMore();
             }
         }
 
@@ -220,6 +260,9 @@
                     "AuthenticationFailed: Authentication error! Failed to connect with log server",
                     "MaxClientCountReached: Exceeded maximum number of clients that can be connected to the log server",
                     "Success: " }, raised);
+                // Nothing follows the four, so the count of four is exact and no response raised
+                // an event that the count cut off.
+                run.ExpectNoMore();
             }
         }
 
@@ -242,6 +285,28 @@
                 // Alpha still names pid 1001, so the cut-off process list did not replace the one
                 // from sequence 1. Sequences 1 to 4 are consecutive, so no gap is reported.
                 Assert.Equal(new object[] { "4 2026-12-13 10:00:00.125 Error Alpha (1001): full text", "totals 0 1 0 0" }, raised);
+                // The truncated packets raise nothing late either.
+                run.ExpectNoMore();
+            }
+        }
+
+        [Fact]
+        public void RemainingCollectsEventsAfterTheCount()
+        {
+            using (ConsumerRun run = new ConsumerRun())
+            {
+                // A keep-alive that starts the sequence raises nothing, so Feed cannot wait for
+                // it; the quiet period returns an empty list instead.
+                run.Queue.Add(ConsumerRun.Build(1, LogMessageId.KeepAlive));
+                Assert.Empty(run.Remaining(ConsumerRun.QuietMilliseconds));
+
+                // A message raises a line and then a totals event. Feed waits for the line only,
+                // so the totals event lands either in what Feed returns or in Remaining, and the
+                // two together hold both in order. Pid 1001 has no process list here, so the
+                // line shows no name.
+                List<object> raised = run.Feed(1, ConsumerRun.Message(2, 1001, LogLevel.Debug, "late"));
+                raised.AddRange(run.Remaining(ConsumerRun.QuietMilliseconds));
+                Assert.Equal(new object[] { "2 2026-12-13 10:00:00.125 Debug (1001): late", "totals 0 0 0 1" }, raised);
             }
         }
 
